BuildingByStack drops every footprint that gets no floors from the programme stack from its Buildings output. After that, Buildings and Footprints no longer line up by position. With three footprints where the middle one yields no floors, a user gets three footprints and two buildings, and cannot tell which footprint each building belongs to. Nothing warns that some were dropped.

The component should report, for each building it outputs, which footprint in the Footprints output it came from. This lets downstream definitions pair the two lists reliably. It should also show a remark whenever footprints end up without a building.

The solve builds one footprint per usable input geometry, then maps each footprint to a building through ParallelBuilding. The mapping runs with AsParallel().AsOrdered(), so the buildings list has exactly one entry per footprint, in footprint order. A footprint whose programme stack yields no floors gets a null entry. SolveInstance then writes footprints to output 0 and `buildings.Where(x => x != null)` to output 1. A comment there already admits that this output "can be shorter than Footprints and no longer lines up with it by index".

That admission is the gap. The information needed to pair the lists exists inside Compute, because nulls mark the gaps. It is thrown away at the last moment. Downstream, a user who wants to colour footprints by building height, or attach building data back to the footprint, has only two lists of different lengths and nothing to match them on. The component also says nothing when this happens, so a user may not notice that a footprint has fallen out.

One option is to keep the nulls in the Buildings output. That would make the lists line up. But it changes what the Buildings output carries today, and anything wired to it, such as the DecomposeBuilding component the description points to, would start receiving nulls. I want existing definitions to keep getting exactly what they get now. So the Buildings output stays filtered, and I add a new output instead.

The new output is "Footprint Index", an integer list with one entry per building in the Buildings output. Each entry is the index of that building's footprint in the Footprints output. Because buildings is built by an ordered Select over footprints, the position of a non-null building in that list is already the position of its footprint. I only need to collect the positions of the non-null entries.

I put that collection in a small private static helper next to Compute, GetBuildingIndices. It walks the list once and returns the indices of non-null buildings. SolveInstance then uses those same indices to select the buildings for output 1. That guarantees the two outputs have the same length and order by construction. The result for the Buildings output is identical to the old Where filter: same elements, same order. The helper goes under Compute because its correctness rests on the ordering that Compute establishes. I also extend the AsOrdered comment there to say that the index output now depends on that ordering, so nobody drops AsOrdered later without seeing the consequence.

The output comment says SolveInstance writes outputs by index and fixes the order as Footprints, Buildings, Log. The new output goes at the end, as index 3. Existing wires keep their slots, and a saved definition connected to Footprints, Buildings or Log is not disturbed. I update that comment to name the fourth output and to say that new outputs belong at the end. The new parameter is a Param_Integer with list access and nickname "I". That does not clash with the output nicknames F, B and L. Input nicknames live in a separate list, so the "I" on Import Data does not matter. Param_Integer comes from Grasshopper.Kernel.Parameters, which the file already imports.

For the warning, I compute dropped as buildings.Count minus the number of kept indices. When it is positive, I add a Remark-level runtime message saying how many of the footprints produced no floors and so have no building. I use Remark rather than Warning because a footprint with no floors is a legitimate result of the floor tolerance, not an error. Using Warning would turn the component orange for normal input. This message is new, visible behaviour. The existing Error path for missing required inputs stays as it is.

Here is an example. Take three footprint curves under one programme stack, where the middle footprint sits under a mass too short for even one floor. Today the outputs are Footprints [F0, F1, F2], Buildings [B0, B2], and Log as before, with no message. After the change, Footprints and Buildings are the same, Log is the same, Footprint Index is [0, 2], and a remark reports 1 of 3 footprints without a building. If all three get floors, Footprint Index is [0, 1, 2] and no remark appears.

One subtlety is referenced geometry. Compute skips a referenced input whose Rhino object cannot be found, so it never becomes a footprint. The new indices refer to positions in the Footprints output, not in the Footprint Geometry input. I state that in the parameter description by saying "index in the Footprints output", so users do not try to index the input geometry list with it. Mapping back to the input list would need a second index and is a separate concern.

When Run is not true, nothing is written to any output today. The new output follows the same rule, because its SetDataList call sits inside the same `run == true` block. An empty footprint list gives an empty building list, an empty index list and dropped equal to zero, so no remark appears. I also extend the Buildings output description with a sentence pointing to Footprint Index. Then the reason for the shorter list is discoverable from the tooltip, and the comment in SolveInstance is rewritten so it no longer only states the problem.

A test should build a component, or call through whatever harness the Buildings tests already use, and check several things. The component should now expose four outputs, with the fourth named "Footprint Index". After a solve where one footprint gets no floors, the index list should equal the positions of the surviving footprints, and its length should equal the Buildings count. It is also worth pinning down that the Buildings output still contains no nulls and keeps its previous order. The existing tests construct the component with its parameterless constructor, which this change leaves untouched, so they keep compiling.

@@ -104,7 +104,7 @@
         };
         /// <summary>
         /// SolveInstance writes outputs by index, so this order must stay Footprints, Buildings,
-        /// Log.
+        /// Log, Footprint Index. New outputs go at the end so existing wires keep their slots.
         /// </summary>
         private static readonly ParamDefinition[] outputs =
         {
@@ -119,7 +119,8 @@
             {
                 Name = "Buildings",
                 NickName = "B",
-                Description = "New UIM Building is created. \nWith this output, you can connect to the DecomposeBuilding component to extract Floors.",
+                Description = "New UIM Building is created. \nWith this output, you can connect to the DecomposeBuilding component to extract Floors." +
+                    "\nFootprints that give no floors have no building, so use Footprint Index to pair each building with its footprint.",
                 Access = GH_ParamAccess.list,
             }),
              new ParamDefinition(new Param_String
@@ -127,6 +128,13 @@
                 Description = "Shows the ID of wrong geometry.\nGeometry must be OPEN breps or meshes",
                 Name = "Log",
                 NickName = "L",
+                Access = GH_ParamAccess.list
+            }),
+            new ParamDefinition(new Param_Integer
+            {
+                Description = "Index in the Footprints output of the footprint each building belongs to.\nOne value per item in Buildings, in the same order.",
+                Name = "Footprint Index",
+                NickName = "I",
                 Access = GH_ParamAccess.list
             }),
         };
@@ -181,10 +189,17 @@
                 var footprints = Compute(geometries, names, data, masses, tolerance == null ? 0.05 : (double)tolerance, floorTolerance == null ? 2 : (double)floorTolerance, programme, copy, out List<Building> buildings, out List<string> logs);
 
                 DA.SetDataList(0, footprints);
-                // Null buildings are dropped here, so this output can be shorter than Footprints
-                // and no longer lines up with it by index.
-                DA.SetDataList(1, buildings.Where(x => x != null));
+                // Null buildings are dropped here, so this output can be shorter than Footprints.
+                // Footprint Index gives, for each building kept, the position of its footprint in
+                // the Footprints output so the two lists can still be paired.
+                var kept = GetBuildingIndices(buildings);
+                DA.SetDataList(1, kept.Select(i => buildings[i]));
                 DA.SetDataList(2, logs);
+                DA.SetDataList(3, kept);
+
+                int dropped = buildings.Count - kept.Count;
+                if (dropped > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{dropped} of {footprints.Count} footprints produced no floors from the programme stack and have no building.");
             }
         }
         /// <summary>
@@ -222,10 +237,23 @@
             var masses = Mass.GetMassByGeometry(geoMasses.ToList(), out logs);
 
             // AsOrdered keeps the buildings in the same order as the footprints, before nulls are
-            // filtered out in SolveInstance.
+            // filtered out in SolveInstance. Footprint Index relies on this order.
             buildings = footprints.AsParallel().AsOrdered().Select(x => ParallelBuilding(x, masses, tol, floorTol, programme)).ToList();
 
             return footprints;
+        }
+        /// <summary>
+        /// Returns the positions of the non-null buildings. Because buildings is built in the same
+        /// order as footprints, each position is also the index of the matching footprint.
+        /// </summary>
+        private static List<int> GetBuildingIndices(IList<Building> buildings)
+        {
+            var indices = new List<int>();
+            for (int i = 0; i < buildings.Count; i++)
+            {
+                if (buildings[i] != null) indices.Add(i);
+            }
+            return indices;
         }
         /// <summary>
         /// Returns null when the stack gives no floors for this footprint. Otherwise the footprint
